A SELECT that loses a deadlock is retried only while GetResults is executing it. SQL Server can also report the deadlock later, when rows are being fetched, and then GetNextRow throws a SqlException to the COM caller even if no row has been handed over yet.

A deadlock during the first block should be recovered from without the caller noticing more than a delay, within the same overall limit of 600 tries as execution. No row may be repeated or lost. Inside a transaction, or once a block has been returned, the exception should still reach the caller.

The cursor already treats a deadlock as something to recover from, but only in one place. ExecuteGetResults catches SqlException around ExecuteReader, compares e.Number with 1205, sleeps for 100 ms and tries again, up to 600 times. Once ExecuteReader has returned, that protection ends.

ExecuteReader returning does not mean the SELECT has finished. The server can still be scanning, sorting and taking locks while the client pulls rows, so error 1205 can just as well come out of m_Reader.Read(). In GetNextSingleRow that call has no try around it, and the loop in GetNextRow has none either. The SqlException therefore leaves GetNextRow and reaches the COM caller as a failed call.

This matters most for a statement whose plan has to do much of its work before it can emit a row, such as a large sort. The metadata can arrive early, GetResults reports success, and the deadlock then shows up on the very first Read. The caller has received nothing, so running the statement again is as safe as it is in ExecuteGetResults.

Safety depends on what the caller already holds. While the first block is still being filled, every row sits in a local array that can be thrown away. After a block has been returned, a second execution would have to skip the rows already delivered, and nothing guarantees that the same rows come back in the same order. A resume by row count could repeat or lose rows without anyone knowing, so I rule it out and restart only during the first block.

A transaction is the other limit. When SQL Server picks a deadlock victim it rolls the transaction back, so earlier work in it is gone. Restarting a fetch there would hide that loss and carry on outside the transaction the caller believes in. I record whether a transaction was in progress at the moment the reader is opened, because the connection's answer may have changed by the time the deadlock is caught. The retry inside GetResults keeps its present behaviour with transactions, which is a separate question.

One field, m_RestartAllowed, carries these conditions. Opening a reader sets it to false first and to true only after ExecuteReader succeeds outside a transaction. GetNextRow clears it as soon as a block is about to be returned, whatever the return value, since a block returned with 1 may also hold rows. Initialize clears it too: it replaces m_Command while an older reader may still be open, and a restart at that point would run the wrong statement.

The try limit has to be shared. If each restart gave ExecuteGetResults a fresh 600 tries, a statement that always executes and always deadlocks on its first Read would loop forever. I move the counter into a field that only GetResults refills. If GetResults spends 3 tries, 597 remain for the first block. If every Read deadlocks, the statement is executed 600 times with 100 ms pauses, about a minute of sleeping plus the executions, and then the exception goes out.

Take a block size of 100, a result of 30 rows and a deadlock after 20 of them, outside a transaction. Under the present lines the twenty-first Read throws, p_data is never assigned and the caller gets an exception. Under the new lines the 20 rows are dropped with their array, the statement is opened again after a pause, and a new array is filled from the first row. If the result is still 30 rows, entries 0 to 29 hold them, the rest stay null, and 1 is returned as for any last partial block.

Now take 250 rows with the same block size and a deadlock at row 150. The first call returns 0 with 100 rows, both now and afterwards. The second call throws the SqlException in both cases, because m_RestartAllowed was cleared when the first block was returned.

I considered turning an unrecoverable deadlock into a return value of 1 with a message. That would be worse than the exception, since 1 is also what the caller gets at the end of the data, so a truncated result could pass for a complete one. For the same reason, when the restart itself fails, GetNextRow rethrows the deadlock it caught instead of returning an empty block. SQL errors with other numbers raised by Read are likewise rethrown as they are today.

The code that attaches the transaction, reopens the connection, disposes the old reader and executes moves into OpenReader, in the same order as before. ExecuteGetResults keeps the loop and the error decisions, and both GetResults and a restart go through it. The pause and the countdown also become one helper, so execution and fetching cannot drift apart on how a try is counted.

LastErrorMessage needs a little care. A restart passes the deadlock to CheckSQLerr just as ExecuteGetResults does, so the property holds a message if the exception is finally thrown. On a return of 1, GetNextRow still copies the connection's message, which I leave alone because callers do read an SQL error text from the property after such a return. After a successful restart that copied text is probably the deadlock's, as it probably already is after a retry in GetResults.

A caller can notice two things: a deadlock in the first block no longer throws while tries remain, and that call to GetNextRow may block for as long as GetResults can today. GetNextRow's signature and block layout do not change, and without a deadlock the same rows come back in the same blocks.

A test should force a 1205 on the first Read and another after a few rows of the first block, and check that the returned block starts at the first row and holds no row twice. It should also check that the exception still arrives in a later block, inside a transaction, after a new Initialize, and once the tries are used up. A result that ends without any deadlock should still return 1 with its partial block.

@@ -2,7 +2,8 @@
  * Runs a SELECT statement and hands its rows to a COM caller in blocks of a fixed number of rows.
  * Initialize stores the block size and builds the command, and GetResults executes it, retrying
  * when SQL Server chooses it as a deadlock victim. GetNextRow is then called repeatedly to fill
- * one block at a time from the open reader. The command and the reader are kept in fields between
+ * one block at a time from the open reader, and runs the command again when a deadlock interrupts
+ * the first block outside a transaction. The command and the reader are kept in fields between
  * these calls. When the rows run out, the reader is disposed and the connection is closed. Methods
  * return 0 on success and 1 on failure or at the end of the data.
  */
@@ -25,6 +26,21 @@
         private const Int32 FALSE = 1;
         private const Int32 TRUE = 0;
 
+        /// <summary>
+        /// SQL Server error number raised for a deadlock victim.
+        /// </summary>
+        private const Int32 DEADLOCK_ERROR = 1205;
+        /// <summary>
+        /// Number of tries that one call of GetResults and the first block after it share.
+        /// Together with DEADLOCK_PAUSE, a lasting deadlock gets about a minute before the call
+        /// fails.
+        /// </summary>
+        private const Int32 DEADLOCK_TRIES = 600;
+        /// <summary>
+        /// Pause in milliseconds after each deadlock.
+        /// </summary>
+        private const Int32 DEADLOCK_PAUSE = 100;
+
         // Data members
         private IDBConnection m_Connection;
         private String m_LastErrorMessage;
@@ -38,10 +54,20 @@
         private Int32 m_RowBufferSize;
         private SqlCommand m_Command;
         /// <summary>
-        /// Reader opened by ExecuteGetResults. It is null before the first execution and again
-        /// after the last row has been read.
+        /// Reader opened by OpenReader. It is null before the first execution, after the last row
+        /// has been read, and when an execution fails after the previous reader was disposed.
         /// </summary>
         private SqlDataReader m_Reader;
+        /// <summary>
+        /// Tries left before a deadlock is reported to the caller. GetResults refills it; a
+        /// restart during the first block uses up what is left.
+        /// </summary>
+        private Int32 m_DeadlockTriesLeft;
+        /// <summary>
+        /// True while the open reader may be replaced by a new execution of m_Command: it was
+        /// opened outside a transaction, and no block of its rows has been returned yet.
+        /// </summary>
+        private Boolean m_RestartAllowed;
 
         public SQLDBBulkCursor()
         {
@@ -76,20 +102,61 @@
         /// Fills an array of m_RowBufferSize row arrays, each holding one object per column, and
         /// stops at the first row that cannot be read. For example, with a block size of 100 and 30
         /// rows left, entries 0 to 29 hold rows, entries 30 to 99 stay null, and 1 is returned. The
-        /// caller therefore receives the last partial block together with the end signal.
+        /// caller therefore receives the last partial block together with the end signal. When a
+        /// deadlock interrupts the first block outside a transaction, the statement is run again
+        /// and the block is filled anew from the first row. Any other SQL error raised while
+        /// moving to the next row is thrown to the caller.
         /// </summary>
         public Int32 GetNextRow(out Object p_data)
         {
             Int32 returnValue = TRUE;
-            Object[][] dataArr = new Object[m_RowBufferSize][];
-
-            for (Int32 i = 0; i < m_RowBufferSize; i++)
-            {
-                Object l_dataItem = dataArr[i];
+            Object[][] l_dataArr = null;
+            Boolean l_BlockFilled = false;
+
+            while (!l_BlockFilled)
+            {
+                // A restart begins at the first row again, so rows read before the deadlock are
+                // dropped together with their array.
+                l_dataArr = new Object[m_RowBufferSize][];
+
+                try
+                {
+                    returnValue = FillBlock(l_dataArr);
+                    l_BlockFilled = true;
+                }
+                catch (SqlException e)
+                {
+                    // Returning 1 here would look like the end of the data, so an error that
+                    // cannot be recovered from is thrown.
+                    if (!CanRestart(e) || RestartResults(e) == FALSE)
+                        throw;
+                }
+            }
+
+            // From here on the caller may hold rows of this result, and running the statement
+            // again could repeat or lose some of them.
+            m_RestartAllowed = false;
+
+            p_data = l_dataArr;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads rows into p_dataArr until it is full or a row cannot be read. It returns the
+        /// result of the last read.
+        /// </summary>
+        private Int32 FillBlock(Object[][] p_dataArr)
+        {
+            Int32 returnValue = TRUE;
+
+            for (Int32 i = 0; i < p_dataArr.Length; i++)
+            {
+                Object l_dataItem;
                 returnValue = GetNextSingleRow(out l_dataItem);
                 if (returnValue == TRUE)
                 {
-                    dataArr[i] = (Object[])l_dataItem;
+                    p_dataArr[i] = (Object[])l_dataItem;
                 }
                 else
                 {
@@ -101,8 +168,6 @@
                 }
             }
 
-            p_data = dataArr;
-
             return returnValue;
         }
 
@@ -113,6 +178,8 @@
         public Int32 GetResults(ref Object p_bindValues, out Int32 p_numReturnColumns)
         {
             Int32 returnValue = TRUE;
+
+            m_DeadlockTriesLeft = DEADLOCK_TRIES;
 
             if (ExecuteGetResults(m_Command, out p_numReturnColumns) == FALSE)
             {
@@ -134,6 +201,10 @@
 
             m_NumberOfBindColumns = p_numOfBindColumns;
             m_RowBufferSize = p_rowBufferSizeIn;
+
+            // A reader that is still open belongs to the previous statement, so it must not be
+            // restarted with the command created below.
+            m_RestartAllowed = false;
 
             ((SQLDBConnect)Connection).LogBSTRMsg(p_statement);
 
@@ -169,11 +240,6 @@
         {
             p_ColCount = 0;
 
-            // Allows up to 600 attempts with 100 ms pauses between them, so a lasting deadlock
-            // gets about a minute before the call fails.
-            Int32 l_ExecuteTry = 600;
-            Boolean l_ExecSuccessful = false;
-
             if (p_command == null)
                 return FALSE;
 
@@ -182,43 +248,24 @@
                 chance for execution successfull
              */
 
-            while ((l_ExecuteTry > 0) && (!l_ExecSuccessful))
+            while (m_DeadlockTriesLeft > 0)
             {
                 try
                 {
-                    if (((SQLDBConnect)m_Connection).TransactionInProgress)
-                        this.m_Command.Transaction = ((SQLDBConnect)m_Connection).Transaction;
-
-                    // The connection may have been closed when a previous result set ended, so it
-                    // is reopened here.
-                    if (this.m_Command.Connection.State != System.Data.ConnectionState.Open)
-                        this.m_Command.Connection.Open();
-
-                    if (m_Reader != null)
-                    {
-                        m_Reader.Dispose();
-                        m_Reader = null;
-                    }
-
-                    m_Reader = p_command.ExecuteReader();
+                    OpenReader(p_command);
                     p_ColCount = m_Reader.FieldCount;
-                    l_ExecSuccessful = true;
+
+                    return TRUE;
                 }
                 catch (SqlException e)
                 {
                     m_LastErrorMessage = ((SQLDBConnect)m_Connection).CheckSQLerr(e);
 
-                    // 1205 is the SQL Server error raised for a deadlock victim; every other SQL
-                    // error fails at once.
-                    if (e.Number != 1205) /* Its not deadlock exception */
+                    // Every SQL error other than a deadlock fails at once.
+                    if (e.Number != DEADLOCK_ERROR)
                         return FALSE;
 
-                    // It is a dead lock so try again after 1/10 second
-                    Thread.Sleep(100);
-
-                    l_ExecuteTry--;
-
-                    if (l_ExecuteTry == 0) /*It is a dead lock and number of try is expired: return with error */
+                    if (!WaitForNextTry()) /*It is a dead lock and number of try is expired: return with error */
                         return FALSE;
                 }
                 catch (Exception e)
@@ -228,7 +275,74 @@
                     return FALSE;
                 }
             }
-            return TRUE;
+            return FALSE;
+        }
+
+        /// <summary>
+        /// Replaces the current reader with a new execution of the command and records whether
+        /// that execution may be restarted while its first block is being read.
+        /// </summary>
+        private void OpenReader(SqlCommand p_command)
+        {
+            // Remembered from before the execution, because a deadlock rolls the transaction back.
+            Boolean l_InTransaction = ((SQLDBConnect)m_Connection).TransactionInProgress;
+
+            m_RestartAllowed = false;
+
+            if (l_InTransaction)
+                p_command.Transaction = ((SQLDBConnect)m_Connection).Transaction;
+
+            // The connection may have been closed when a previous result set ended, so it is
+            // reopened here.
+            if (p_command.Connection.State != System.Data.ConnectionState.Open)
+                p_command.Connection.Open();
+
+            if (m_Reader != null)
+            {
+                m_Reader.Dispose();
+                m_Reader = null;
+            }
+
+            m_Reader = p_command.ExecuteReader();
+            m_RestartAllowed = !l_InTransaction;
+        }
+
+        /// <summary>
+        /// Tells whether an error raised while reading rows can be answered by running the
+        /// statement again.
+        /// </summary>
+        private Boolean CanRestart(SqlException p_error)
+        {
+            return m_RestartAllowed && p_error.Number == DEADLOCK_ERROR;
+        }
+
+        /// <summary>
+        /// Runs the statement again after a deadlock in the first block. It returns 1 when the
+        /// tries are used up or the new execution fails.
+        /// </summary>
+        private Int32 RestartResults(SqlException p_deadlock)
+        {
+            Int32 l_ColCount;
+
+            m_LastErrorMessage = ((SQLDBConnect)m_Connection).CheckSQLerr(p_deadlock);
+
+            if (!WaitForNextTry())
+                return FALSE;
+
+            return ExecuteGetResults(m_Command, out l_ColCount);
+        }
+
+        /// <summary>
+        /// Pauses after a deadlock and counts the failed try. It returns false when no try is
+        /// left.
+        /// </summary>
+        private Boolean WaitForNextTry()
+        {
+            Thread.Sleep(DEADLOCK_PAUSE);
+
+            m_DeadlockTriesLeft--;
+
+            return m_DeadlockTriesLeft > 0;
         }
 
         /// <summary>
@@ -250,6 +364,8 @@
 
             if (functionReturn == TRUE)
             {
+                // The server may still be working on the statement, so a deadlock can surface
+                // here. It is not caught, because GetNextRow decides about a restart.
                 Boolean outmsg = m_Reader.Read();
 
                 if (outmsg == true)
